The quest chapter list always stacks its boards from the highest chapter number at the top down to chapter 1. A player with many finished chapters has to hunt through the column for the ones still open, and whoever sets up the screen has no say in the arrangement. Make the arrangement selectable on the screen component: highest number first as now, chapter 1 first, or chapters not yet cleared above the cleared ones, with the highest number first inside each group. Screens that choose nothing must look and swipe exactly as they do today.

The order of the column is not a decision made anywhere by name. It falls out of two loops that each count from QuestNum down to 1: one in ShowQuest, which places the boards, and one in SetSlideObject, which registers them for swiping. The position formula then turns the chapter number itself into a depth, LIST_OFFSET * (QuestNum - 1 - (i-1)), so chapter number and place in the column are the same fact. Nothing can be rearranged without pulling those two apart.

I want one list of chapter numbers, top board first, worked out once and read by both loops. The existing comment in SetSlideObject says that boards are registered in the same order in which ShowQuest places them. I don't know whether the slide manager depends on that, but it probably treats the first and last registered objects as the ends of the column, so I keep the two in step. Sharing one list makes that hold by construction instead of by two loops that happen to agree.

The tempting shortcut is to reorder QuestList itself. I reject it because its keys are chapter numbers from 1 to QuestNum, and the board names are built from the same numbers. Renumbering would tie a board to a different chapter than its name suggests, and the tap handling probably depends on that link. Leaving the numbers alone and changing only the place each board gets means a board still takes its text from QuestList[i] and still has the name ending in i.

For the setting I use a public enum field on the component with three values. The descending order is the first value and also the field's initial value, so a component that says nothing keeps the present arrangement. The quest top screen opens this one by its name string and passes no order, so the choice has to live on the component. If the component is placed in a scene, the Inspector is the natural spot for it; if it is attached at run time, the field has to be set before initialization. Which of these applies still has to be checked, but the default is safe in both cases.

The list is built in SetPrefabInitParams, right after QuestNum is taken from the reloaded QuestList. That is the earliest point where both inputs exist, and it comes with each reload, so progress made since the last visit is taken into account. It also means the order is fixed before anything is placed. Changing the field afterwards has no effect until the next reload, which I prefer to boards and slide registration disagreeing halfway through a visit.

Take three chapters where only chapter 2 is cleared. Today boards 3, 2 and 1 get y = 200, 60 and -80 whatever their progress is. With the descending value the list is 3, 2, 1, the index from the top is 0, 1, 2, and the same three heights come out for the same boards. With uncleared chapters first the list is 3, 1, 2, so board 3 stays at 200, board 1 moves up to 60 and board 2 drops to -80. With the ascending value, boards 1, 2 and 3 get 200, 60 and -80.

Cleared means exactly QuestProgressType.Clear. Every other progress value counts as still open, including one that only says the chapter has been looked at, because such a chapter still has something to play. Inside each group the higher number stays on top, which follows from filtering a list that is already descending. If all chapters are cleared, or none is, the result is therefore the same as the descending order.

With no chapters the range is empty, the list is empty, and both loops do nothing, as the old ones did when QuestNum was 0. The uncleared-first value reads QuestList for every number from 1 to QuestNum while the list is built, so it relies on the key range that the comment on QuestList already expects. The other two values do not look into QuestList at that point, so the default gains no new way to fail.

The column keeps the same number of boards and the same spacing, so its length does not depend on the order, and I see no reason to touch anything that works from that length. What does need care is the wording around the loops: the comments on registration order and on board positions both describe a fixed descending order and would become false, so they have to speak of the shared order instead.

A test should pin the three-chapter case above for all three values, checking both the board heights and the sequence handed to the slide manager. It should also cover the all-cleared and none-cleared cases, an empty chapter list, and a component whose order is never set, which must give 200, 60 and -80 for boards 3, 2 and 1. Tapping a moved board and seeing its own chapter open is worth a check by hand.

@@ -25,6 +25,23 @@
         HomeTitle,
     }
 
+    /// <summary>
+    /// Order of the chapter boards, read from the top of the column.
+    /// </summary>
+    public enum ListOrder {
+        /// <summary>Highest chapter number first.</summary>
+        Descending,
+        /// <summary>Chapter 1 first.</summary>
+        Ascending,
+        /// <summary>Cleared chapters below all others, each group descending.</summary>
+        UnclearedFirst,
+    }
+
+    /// <summary>
+    /// Read when the chapter list is loaded; a later change shows on the next initialization.
+    /// </summary>
+    public ListOrder ChapterListOrder = ListOrder.Descending;
+
     public const float EXP_GAUGE_FRAME = 99;
     public const float STAMINA_GAUGE_FRAME = 99;
 
@@ -78,6 +95,34 @@
 	private Dictionary<int, QuestChapterParamUnit> QuestList = new Dictionary<int, QuestChapterParamUnit>();
 
 	/// <summary>
+	/// QuestList keys in display order, top board first. ShowQuest and SetSlideObject both follow
+	/// it, so placement and slide registration always agree.
+	/// </summary>
+	private List<int> ChapterOrder = new List<int>();
+
+	/// <summary>
+	/// Fills ChapterOrder according to ChapterListOrder. Needs QuestList and QuestNum.
+	/// </summary>
+	private void SetChapterOrder() {
+
+		var descending = Enumerable.Range(1, QuestNum).Reverse().ToList();
+
+		switch( ChapterListOrder ){
+			case ListOrder.Ascending:
+				ChapterOrder = Enumerable.Range(1, QuestNum).ToList();
+				break;
+			case ListOrder.UnclearedFirst:
+				// Only Clear counts as cleared; both groups keep the descending order.
+				var cleared = descending.Where( i => QuestList[i].GetQuestProgressType() == QuestProgressType.Clear ).ToList();
+				ChapterOrder = descending.Except(cleared).Concat(cleared).ToList();
+				break;
+			default:
+				ChapterOrder = descending;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// 各変数の初期値を設定
 	/// </summary>
 	public void SetPrefabInitParams() {
@@ -86,6 +131,8 @@
 		QuestList = Static.QuestChapterParam.GetPlayableChapterInfoList();
 
 		QuestNum = QuestList.Count;
+
+		SetChapterOrder();
 
 
 
@@ -316,9 +363,9 @@
     	// Adds a new slide manager component on each call.
     	SlideManager = this.gameObject.AddComponent<MirabexUISlideManager>();
 
-		// Boards are registered from the last chapter down to the first, the same order in which
+		// Boards are registered from the top of the column down, the same order in which
 		// ShowQuest places them.
-		for( int i = QuestNum; i >= 1; i-- ){
+		foreach( int i in ChapterOrder ){
 
 			string instanceName = PrefabName.QuestChapterList + "_" + i;
 
@@ -422,16 +469,18 @@
 
     public  void   ShowQuest()                          {
 
-        for (int i = QuestNum; i >= 1; i--) {
+        for (int index = 0; index < ChapterOrder.Count; index++) {
+
+	    	int i = ChapterOrder[index];
 	    	
 	    	string instanceName = PrefabName.QuestChapterList + "_" + i;
 	    	
 	    	if( PartsRootDictionary.ContainsKey(instanceName) ){
 	    		
-	    		// Board i sits LIST_OFFSET * (QuestNum - i) below LIST_START_POSITION; with 3
-	    		// chapters, boards 3, 2 and 1 get y = 200, 60 and -80.
+	    		// The board sits LIST_OFFSET * index below LIST_START_POSITION; with 3 chapters in
+	    		// descending order, boards 3, 2 and 1 get y = 200, 60 and -80.
 	    		PartsRootDictionary[instanceName].transform.localPosition = 
-	    			new Vector2(0, LIST_START_POSITION - (LIST_OFFSET * (QuestNum - 1 - (i-1) )));
+	    			new Vector2(0, LIST_START_POSITION - (LIST_OFFSET * index));
 	    		
 	    		PartsRootDictionary[instanceName].SetChildText("ListBoardText1", QuestList[i].ChapterName);
 
